In the charter contract, the optional money rows are built by hand in four nearly identical blocks. Extras and discount go into the price table, and deposit and APA go into the totals. Each block reads the field, checks that it is not zero, then formats the same field again in the contract currency. Adding another optional amount means copying a block, and a new copy can easily check one field but print another. These optional amount rows should be defined once and reused. The rendered contract must stay exactly the same: same rows, same order, same texts and the same minus sign on the discount.

The contract method builds two lists of money rows. The first, `kalemler`, is the price table. It always starts with the charter fee, and two more rows follow only when their amounts are non-zero. Each of those is an `if (c.Ondalik("...") != 0m)` block that adds a two-cell `string[]`: the label from `Dil`, then `Pt.Para(c["..."], doviz)`. The discount puts "−" in front of the amount. The second list, `toplamlar`, is the totals. It has the advance row, the balance when it is above zero, and then the deposit and APA rows. These two repeat the same pattern in tuple form, `(label, Pt.Para(c[field], doviz))`. The contract total always comes last.

So four blocks do the same thing. Each names its field twice: once in the `Ondalik` check and once in the `Pt.Para` call. Nothing ties the two names together, so a future optional row copied from one of these blocks could test one field and print another, and it would still compile. The duplication is also most of the visible bulk of the price and totals section, which hides the parts that really differ: the balance rule and the fixed total row.

I want two small private static helpers next to `K`, one for each list type. `KalemEkle` takes the price-table list, the record, the field name, the label, the currency and a prefix. It adds `{ etiket, onEk + Pt.Para(c[alan], doviz) }` when `c.Ondalik(alan) != 0m`. `TutarEkle` does the same for the `(string, string)` totals list, without a prefix. The field name then appears only once per call site, and the zero check and the formatting always use the same field. The four blocks shrink to four one-line calls in the same order as before.

I considered local functions inside the contract method, next to `Dil` and `Etiket`. They would have to capture `kalemler` and `toplamlar`, which are declared further down, and using a local before its declaration is not allowed. Passing the lists in fixes that, but then the functions capture nothing, so plain static methods are simpler. I also considered one generic helper for both lists, but the row shapes really differ: an array versus a tuple. Two short overloads with different names read more clearly than a delegate that builds the row. The balance row is left alone. It tests a computed value with `> 0m`, not a stored field with `!= 0m`, and forcing it into the helper would hide that difference.

Behaviour has to stay identical. The extras row passes `string.Empty` as prefix, so its amount cell is `Pt.Para(c["ek_hizmetler"], doviz)` exactly as now. The discount passes "−", which gives `"−" + Pt.Para(c["indirim"], doviz)` as now. The labels are still produced by `Dil` in the method, so language selection does not change. One difference: the label strings are now evaluated even when the amount is zero. `Dil` only picks one of two literals, so this has no observable effect. The comments above the two lists still describe what happens, since extras, discount, deposit and APA are still added only when non-zero and the total is still last, so they can stay as they are.

Take a contract with `ek_hizmetler` 0 and `indirim` 500 in EUR. Today the first block is skipped and the second adds the row "Discount" with "−" followed by `Pt.Para` of 500. With the helpers, the extras call finds zero and adds nothing, and the discount call adds the same two cells. The price table has two rows either way: charter fee, then discount.

Now take `depozito` 2000 and `apa_tutari` 0. Today the totals get the deposit row between the balance and the contract total, and no APA row. With the helpers, `TutarEkle` adds the deposit tuple at that same position, and the APA call adds nothing, so the order is preserved.

A test should render a contract with each combination of zero and non-zero extras, discount, deposit and APA, in both languages. It should check that the price table and totals match today's output row for row, including the minus sign on the discount and the contract total as the last row. Negative amounts are worth one case too. They are non-zero, so today they are listed, and they must still be listed.

@@ -31,6 +31,33 @@
         private static string K(string s)
         {
             return BelgeBicim.Kacis(s ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an item row with the amount of field alan to a price table, but only when that
+        /// amount is not zero; onEk is written before the formatted amount, such as a minus sign.
+        /// </summary>
+        private static void KalemEkle(List<IReadOnlyList<string>> satirlar, Kayit c, string alan, string etiket, string doviz, string onEk)
+        {
+            if (c.Ondalik(alan) != 0m)
+            {
+                satirlar.Add(new string[] {
+                    etiket,
+                    onEk + Pt.Para(c[alan], doviz)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a label/amount row for field alan to a totals list, but only when that amount is
+        /// not zero.
+        /// </summary>
+        private static void TutarEkle(List<(string, string)> satirlar, Kayit c, string alan, string etiket, string doviz)
+        {
+            if (c.Ondalik(alan) != 0m)
+            {
+                satirlar.Add((etiket, Pt.Para(c[alan], doviz)));
+            }
         }
 
         /// <summary>
@@ -403,20 +430,8 @@
                     Pt.Para(c["kiralama_bedeli"], doviz)
                 }
             };
-            if (c.Ondalik("ek_hizmetler") != 0m)
-            {
-                kalemler.Add(new string[] {
-                    Dil("Ek hizmetler (yemek, içecek paketi, transfer)", "Extras (food, drinks package, transfer)"),
-                    Pt.Para(c["ek_hizmetler"], doviz)
-                });
-            }
-            if (c.Ondalik("indirim") != 0m)
-            {
-                kalemler.Add(new string[] {
-                    Dil("İndirim", "Discount"),
-                    "−" + Pt.Para(c["indirim"], doviz)
-                });
-            }
+            KalemEkle(kalemler, c, "ek_hizmetler", Dil("Ek hizmetler (yemek, içecek paketi, transfer)", "Extras (food, drinks package, transfer)"), doviz, string.Empty);
+            KalemEkle(kalemler, c, "indirim", Dil("İndirim", "Discount"), doviz, "−");
             b.Tablo(new List<string>() {
                 Dil("Kalem", "Item"), Dil("Tutar", "Amount")
             }, kalemler, new List<int>() {
@@ -440,20 +455,8 @@
             }
             // Deposit and APA rows are added only when non-zero; the contract total is always the
             // last row.
-            if (c.Ondalik("depozito") != 0m)
-            {
-                toplamlar.Add((
-                    Dil("Hasar depozitosu (iade edilir)", "Security deposit (refundable)"),
-                    Pt.Para(c["depozito"], doviz)
-                ));
-            }
-            if (c.Ondalik("apa_tutari") != 0m)
-            {
-                toplamlar.Add((
-                    Dil("APA avansı", "APA (advance provisioning allowance)"),
-                    Pt.Para(c["apa_tutari"], doviz)
-                ));
-            }
+            TutarEkle(toplamlar, c, "depozito", Dil("Hasar depozitosu (iade edilir)", "Security deposit (refundable)"), doviz);
+            TutarEkle(toplamlar, c, "apa_tutari", Dil("APA avansı", "APA (advance provisioning allowance)"), doviz);
             toplamlar.Add((
                 Dil("Sözleşme toplamı", "Total charter price"),
                 Pt.Para(c["toplam"], doviz)
